Code that works with the grid for rubric 100010 has no way to ask this column collection for its price columns or its area columns. The columns are kept, but only privately, so anything that treats the three currencies or the three areas as one group has to find them by position. Let callers get each group in a fixed order, leaving the grid's columns unchanged.

The collection already remembers its columns by role: _stringTotalArea, _stringLivArea and _stringKitArea for the areas, and _stringPriceRub with its Usd and Eur companions for the prices. All of these fields are private, so the knowledge of which column is which stops at the class boundary. An outside caller holding a GridRubr100010 can only pick a column by its place in the collection or by inspecting its type, and both break quietly when a column is inserted or a type is swapped. The rubric item for 100010 is handed this very object, so it is a natural place to offer the grouping.

I add two public methods, GetPriceColumns and GetAreaColumns, each returning a DorlarenDataGridColumn array built from the existing fields. One accessor per field would also work, but it would publish six concrete column types and leave every caller to assemble the group again. The need is for the group, and the common column type is enough to pass it on. I also prefer not to add a constructor switch that drops some currencies: that would change what the grid contains, whereas here the caller decides what to do with the columns.

The arrays are created on every call. If I kept one array and handed it out, a caller that sorted it or overwrote a slot would alter what the next caller sees. With a fresh array the slots belong to the caller, while the elements remain the same column instances the constructor stored. That identity is the point: a change made to a returned column has to reach the column in the grid, so copies of the columns would be useless. I use methods rather than properties because a call that allocates a new array each time reads more honestly as a method.

Take a caller that wants the dollar price column. Today, writing _stringPriceUsd from outside the class does not compile, because the field is private. With the new method, GetPriceColumns()[1] is that column, and the result has three elements in the order rouble, dollar, euro. In the same way GetAreaColumns() gives the total, Liv and Kit columns at indexes 0, 1 and 2. Writing null into slot 0 of one result leaves the next result intact.

The constructor keeps its signature and body, so the existing creation with a single disposedObjectCollection argument compiles and behaves as before. The comments on the two field groups should mention the new methods, since their order becomes something callers rely on. A test should pin down the length and order of both groups, that two calls return different arrays holding the same instances, and that those instances are the ones in the collection. The last check depends on how the base class exposes its items, which still has to be checked. I also assume that the base class has no members with these two names, which is probably so.

@@ -39,12 +39,17 @@
 		private RealtyGridColumnStringHouseAdr _stringHouseAdr;
 		private RealtyGridColumnStringHouse _stringHouse;
 		private RealtyGridColumnStringFloorChar _stringFloorChar;
+		/// <summary>
+		/// The three area columns are added next to each other. GetAreaColumns returns them as a
+		/// group, in the order of these fields.
+		/// </summary>
 		private RealtyGridColumnStringTotalArea _stringTotalArea;
 		private RealtyGridColumnStringLivArea _stringLivArea;
 		private RealtyGridColumnStringKitArea _stringKitArea;
 		/// <summary>
 		/// The three price columns are added next to each other, and each receives the
-		/// disposed-object list.
+		/// disposed-object list. GetPriceColumns returns them as a group, in the order of these
+		/// fields.
 		/// </summary>
 		private RealtyGridColumnStringPriceRub _stringPriceRub;
 		private RealtyGridColumnStringPriceUsd _stringPriceUsd;
@@ -93,5 +98,30 @@
                                         (_stringUrlOffer = new RealtyGridColumnStringUrlOffer(disposedObjectCollection))
                                 });
 		}
+
+		/// <summary>
+		/// Returns the price columns of this collection in the order rouble, dollar, euro. The
+		/// elements are the instances shown in the grid; the array itself is new on every call,
+		/// so the caller may change it freely.
+		/// </summary>
+		public DorlarenDataGridColumn[] GetPriceColumns() {
+			return new DorlarenDataGridColumn[]{
+				_stringPriceRub,
+				_stringPriceUsd,
+				_stringPriceEur
+			};
+		}
+
+		/// <summary>
+		/// Returns the area columns of this collection, the total area first. The elements are
+		/// the instances shown in the grid; the array itself is new on every call.
+		/// </summary>
+		public DorlarenDataGridColumn[] GetAreaColumns() {
+			return new DorlarenDataGridColumn[]{
+				_stringTotalArea,
+				_stringLivArea,
+				_stringKitArea
+			};
+		}
 	}
 }
